An idle record can cover several assets, but their ids can only be read or set as one comma-separated string. Anyone who needs a single id has to split, trim, search and rejoin that text, and a plain text search confuses A1 with A10. Let callers get the ids one by one, in order, without blanks or repeats, and add or remove a single id. Adding an id already present, or removing an absent one, should change nothing and say so. Adding a blank id, or several at once, should be refused. Plain reads and assignments of assetIds must behave as today.

The class holds each value as a string behind a property, and assetIds is the only one whose name is plural. Its getter returns the whole backing field, or an empty string when the field is null or empty. That suits a caller who wants the complete text, but nothing here helps a caller who cares about one asset out of several. The knowledge of how the ids are packed together lives outside the class that carries them.

The cause is that the property treats a list as an opaque value. Take assetIds set to "A10,A11". To find out whether A1 is covered, the tempting check is a text search on the property, and that says yes because "A10" starts with "A1". A correct check has to split on the separator, trim each part and compare whole ids. Removing an id is worse, since a text replace can leave a doubled or trailing comma behind.

I have to settle the separator first. The SQL side hands msRel.assetIds as one string to SqlIds, so the packed form is what the rest of the program expects, and a comma is probably the convention there. I still have to check this against SqlIds and against whatever fills the property. Keeping the character in a single private constant means there is one place to correct if the check says otherwise.

The obvious alternative is to turn assetIds itself into a list, or to normalise the text in its setter. Both break something. The SQL side needs a string, and the class comment states that the setters neither validate nor trim. A caller who assigns "A1, A2" today reads back exactly that, and I want this to hold. So the property stays as it is, and the new behaviour sits in methods next to it.

I choose methods rather than another public property on purpose. This is a message object, so it is probably turned into some transport format by walking its properties, and an extra list property could show up there as an additional value. Methods avoid that question, and they also make it plain that each call does work and returns a fresh result.

Reading comes first, because the other two operations build on it. GetAssetIdList splits the text, trims each part, drops blanks and keeps the first occurrence of each id. With assetIds set to " A1, A2,,A1", the property returns that same text today and will go on doing so, while the list holds A1 and A2 in that order. For "A10,A11" the list does not contain A1, so the false match disappears. The result is a separate list, so a caller who sorts or empties it does not alter the message.

The unset case falls out of the existing masking rule. If assetIds was never assigned, the getter gives an empty string, splitting that yields one empty part, and the blank check discards it. The caller gets an empty list rather than null or a list with one blank entry. Reading through the property instead of the field is what makes this work without a separate null test.

AddAssetId puts the id at the end and writes the text back with bare commas. From " A1, A2,,A1", adding A3 gives "A1,A2,A3", so a successful change also tidies the spacing, the blank and the repeat. Adding A2 to the same text returns false and leaves the text character for character as it was. I prefer that to tidying on every call, because a call that reports no change should not make one. The comment on the backing fields needs a sentence about the tidying, since it otherwise describes only what plain assignment does.

Adding needs a guard, because not every string is one id. A null or blank value would vanish on the next read, and "A3,A4" would silently become two ids, so AddAssetId throws an ArgumentException for both. Removal can be more lenient: neither a blank nor a joined value can ever equal an entry in the list, so RemoveAssetId simply returns false. Removing the last id leaves an empty string, which reads the same as a value that was never set.

Ids are compared exactly, including case, so "a1" and "A1" count as two assets. Nothing in this class suggests that ids ignore case, and merging two ids that the store keeps apart would lose an asset, whereas keeping both loses nothing. Surrounding spaces are the only difference I ignore. The list is scanned linearly for repeats, which is fine for the handful of assets one idle record probably covers.

Tests should pin the untidy example through all three operations, the A1 against A10 case, an unset value giving an empty list, and the removal of the only id giving an empty string. They should also confirm that a false result leaves the original text untouched, that null, blank and comma-bearing ids are refused on adding, and that assigning "A1, A2" still reads back with its space. That last one guards the callers who only use the property.

@@ -2,17 +2,21 @@
  * Holds a group of string values in a message object that derives from MsAssetBase, with one
  * property per value. Each getter turns a null or empty backing field into an empty string, while
  * each setter stores exactly what it is given, so callers reading any property here never get
- * null.
+ * null. The asset ids share one comma-separated string; methods next to that property read and
+ * change them one at a time.
  */
 namespace Callemex.Asm.Message
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     public class MsIdleRel : MsAssetBase
     {
         /// <summary>
         /// Backing fields start as null, and the setters neither validate nor trim, so a null
-        /// assigned later is kept in the field and only masked when read.
+        /// assigned later is kept in the field and only masked when read. Only AddAssetId and
+        /// RemoveAssetId tidy a value: they write assetIds back without spaces, blanks or repeats.
         /// </summary>
         private string _assetIds;
         private string _beforIdleDeptId;
@@ -21,18 +25,78 @@
         private string _beforIdleUserName;
         private string _idleId;
 
+        /// <summary>
+        /// Stands between two ids in assetIds.
+        /// </summary>
+        private const char AssetIdSeparator = ',';
+
         public string assetIds
         {
             get
             {
                 // Example: after assetIds = null the field holds null and this getter returns "";
-                // after assetIds = "A1" it returns "A1".
+                // after assetIds = "A1" it returns "A1", and after a further AddAssetId("A2") it
+                // returns "A1,A2".
                 return (!string.IsNullOrEmpty(this._assetIds) ? this._assetIds : "");
             }
             set
             {
                 this._assetIds = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the single ids held in assetIds, in their order, trimmed and without blanks or
+        /// repeats. The list is a copy: changing it leaves assetIds alone.
+        /// </summary>
+        public List<string> GetAssetIdList()
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in this.assetIds.Split(AssetIdSeparator))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Appends one id and returns true, or returns false and leaves assetIds as it is when the
+        /// id is already there. A blank id or one that contains the separator is refused.
+        /// </summary>
+        public bool AddAssetId(string assetId)
+        {
+            string id = (assetId ?? "").Trim();
+            if (id.Length == 0 || id.IndexOf(AssetIdSeparator) >= 0)
+            {
+                throw new ArgumentException("Expected exactly one asset id.", "assetId");
+            }
+            List<string> ids = this.GetAssetIdList();
+            if (ids.Contains(id))
+            {
+                return false;
+            }
+            ids.Add(id);
+            this.assetIds = string.Join(AssetIdSeparator.ToString(), ids.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one id out and returns true, or returns false and leaves assetIds as it is when
+        /// the id is not there.
+        /// </summary>
+        public bool RemoveAssetId(string assetId)
+        {
+            List<string> ids = this.GetAssetIdList();
+            if (!ids.Remove((assetId ?? "").Trim()))
+            {
+                return false;
+            }
+            this.assetIds = string.Join(AssetIdSeparator.ToString(), ids.ToArray());
+            return true;
         }
 
         public string beforIdleDeptId
